Push messages can be expanded in the notification shade to read their full text, but the app's other local notifications show only a single line, so a long message is cut off with no way to read the rest. Let those expand the same way, leaving push notifications as they are.

The two kinds of notification here differ in one respect that matters to the reader. The push path builds a BigTextStyle from the title and message and sets it on its builder, so the user can expand the entry. The other path finishes its builder with a content intent, content text, content title and auto-cancel, then returns it. It never sets a style, so Android uses the standard template, where the content text gets one line and is truncated. The safety check receiver calls NotifySafetyCheck with a title and message, and that call probably ends up in this second builder. A warning that cannot be read in full is the case that matters most.

I set the style where the general builder is completed, not in each posting method, because every caller that receives this builder then gets it without having to remember it. Writing the same three style statements a second time would work, but the two copies could drift apart, so I move them into one small static helper that both paths call. An optional switch to turn expansion on seems unnecessary: the collapsed text and title are still set exactly as before, and expanding is the user's choice.

Take the title "Check in" with a message of 200 characters. The push path already gives a big text of all 200 characters, and still does through the helper. The general path now gives one truncated line and nothing more; afterwards the collapsed line is the same, and the expanded view carries the whole message under "Check in". With the message "OK", both views of a general notification simply say "OK".

The helper passes title and message straight through, so a push without one of them hands the style the same null as today. A test on a device should pin that a general notification carries the complete message as its big text, that its content text and title are unchanged, and that a push notification's expanded title and text are the same as before.

@@ -130,11 +130,7 @@
                         .SetSmallIcon(Resource.Drawable.icon)
                         .SetContentIntent(pendingIntent);
 
-                // BigTextStyle shows the full message when expanded, not only one truncated line.
-                var bigTextStyle = new NotificationCompat.BigTextStyle();
-                bigTextStyle.SetBigContentTitle(title);
-                bigTextStyle.BigText(message);
-                builder.SetStyle(bigTextStyle);
+                builder.SetStyle(CreateBigTextStyle(title, message));
 
                 // Channels exist only from Android O; this one takes the notification title as its
                 // user-visible name.
@@ -220,9 +216,21 @@
             builder.SetContentIntent(pendingIntent)
                     .SetContentText(message)
                     .SetContentTitle(title)
-                    .SetAutoCancel(true);
+                    .SetAutoCancel(true)
+                    .SetStyle(CreateBigTextStyle(title, message));
 
             return builder;
+        }
+
+        /// <summary>
+        /// BigTextStyle shows the full message when expanded, not only one truncated line.
+        /// </summary>
+        static NotificationCompat.BigTextStyle CreateBigTextStyle(string title, string message)
+        {
+            var bigTextStyle = new NotificationCompat.BigTextStyle();
+            bigTextStyle.SetBigContentTitle(title);
+            bigTextStyle.BigText(message);
+            return bigTextStyle;
         }
 
         static Intent GetLauncherActivity()
